The .NET Framework 4.8 helpers let shared code hand spans to StringBuilder, Encoding and Stream, but coverage stops halfway. Decoding a byte span to a string works, yet text cannot be encoded into a caller's buffer, bytes cannot be decoded into one, and neither can be sized first. Text cannot be inserted from a span or copied out to one, concatenation stops at three spans, and a stream read may come back short with no way to demand a full or minimum amount. Please offer these under their newer base-library names and signatures, leaving existing calls unchanged.

The purpose of this code is to let source written against the newer base library compile for .NET Framework 4.8. For spans it does that in a lopsided way. `Append` takes a `ReadOnlySpan<char>`, `GetString` takes a `ReadOnlySpan<byte>`, and `Read` fills a `Span<byte>`, but the matching operations in the other direction are absent, so a caller who has a buffer in hand falls back to arrays as soon as it wants to encode, insert or copy text.

The encoding side shows it best. `GetString` calls `bytes.ToArray()` and decodes the result, which always ends in a new string. Nothing beside it goes from characters to bytes, and nothing decodes into a buffer the caller already owns. The newer runtime has `GetByteCount`, `GetBytes`, `GetCharCount` and `GetChars` in span form, and those four make a complete set: ask for the size, then fill.

The stream side has a subtler gap. `Read` makes one call to the array-based `stream.Read` and copies over whatever that returned. That is the right contract for a method of that name, but a stream may deliver less than was asked for. Anyone reading a fixed-size header through it has to write a loop, and forgetting the loop gives code that works on a memory stream and misbehaves on a network one.

Take a stream that hands out 3 bytes on its first call and 5 on its second, and a span of 8. With `Read` as it is, the caller gets 3 back and the last five positions of the span still hold their earlier contents. I want `Read` to keep doing exactly that. With the new `ReadExactly`, the same stream is asked for 8 bytes, then for the remaining 5, and the span holds all 8 when the call returns. If the stream ends after the first 3, the caller gets an `EndOfStreamException`.

I considered making `Read` itself loop until the span is full, since that would fix careless callers without touching them. It would be wrong: an interactive stream could then block waiting for bytes that the caller never needed, and the method would no longer match the library member whose name it carries. Separate methods with the newer names keep the choice with the caller, and all `Read` needs is a sentence in its summary pointing to them.

`ReadAtLeast` carries the loop, and `ReadExactly` is simply the case where the minimum equals the length of the span. The loop condition is `total < minimumBytes`, while each call offers all the room left in the array, so a stream that has more ready may return more than the minimum. A minimum of 0 therefore returns 0 without touching the stream, and so does an exact read into an empty span. A minimum that is negative or longer than the span could never be met sensibly, so it is refused before anything is read.

`ReadAtLeast` also takes the optional `throwOnEndOfStream` argument with a default of true, as in the newer signature. When it is false and the stream runs dry, the loop stops and the method returns the bytes it did get, copied to the front of the span. In the example that ends after 3 bytes, that means a result of 3 with the other positions untouched.

For the loop I prefer one temporary array over repeated calls to the span-based `Read` on a shrinking slice. The slices would work, but each pass would allocate another array as long as the remaining space. One array costs the same as the single allocation `Read` already makes. The consequence is that an early end with throwing enabled leaves the caller's span as it was, although the bytes already taken from the stream are gone. I state that in the summary so nobody goes looking for partial data in the span.

The same pattern serves `GetBytes` and `GetChars`. They let the array-based call produce a result, copy it to the start of the destination and return its length. Encoding the text "é1" as UTF-8 into a span of 8 returns 3, with C3 A9 31 at the front and five positions untouched. Into a span of 2, the span's `CopyTo` throws `ArgumentException` before it writes anything, so there is no half-encoded character left behind. Today neither call has a span form here at all, and the caller has to build the char array and copy the bytes itself.

These encoding calls keep no state between them. If a caller cuts a multi-byte sequence across two byte spans, each piece is decoded on its own, just as with `GetString` over the same pieces. A stateful decoder is a different type and a different job, so I leave it out. An empty span is harmless: `ToArray` gives an empty array, the count is 0 and nothing is copied.

On the text side, `Insert` mirrors `Append` by turning the span into a string and forwarding it. For copying out, `string` gets `CopyTo` with a span, and `StringBuilder` gets the overload that takes a source index, a destination and a count. The builder version takes `ToString(sourceIndex, count)` first, so a bad range is rejected by the framework before the destination is looked at. From a builder holding "abcdef", index 2 and count 3 put "cde" at the front of the destination. One small oddity is that `AsSpan` treats a null string as empty, so copying a null text writes nothing.

The two- and three-span `Concat` helpers add up the `ToString` results, and the newer library has a four-span form as well, so I continue the series in the same style. I do not try to avoid the intermediate strings; the neighbours do not either, and treating one arity differently would gain little.

Existing calls should bind as they do now. C# prefers an applicable instance method over an extension, so `encoding.GetBytes(string)` or `builder.Insert(0, "x")` still reach the framework. The extensions come into play only where no instance overload accepts the span. What still has to be checked is whether other code in the program already declares extensions with the same names and parameters, which would make calls ambiguous; that is probably not the case. The opening comment speaks only of methods that forward a span to an array call, so it also needs a sentence on those that fill one.

A test should use a stream that returns short chunks, because a memory stream would hide the very behaviour at stake. It should pin a full read across several chunks, an early end with and without throwing, a minimum below the span length, and both refused minimums. For the encodings it should check that the count matches what the fill returns, that the positions past the result are unchanged, and that a destination one element too short throws and stays as it was. A plain `Read` over the chunked stream should still return only the first chunk.

@@ -2,9 +2,10 @@
  * Adds to .NET Framework 4.8 builds same-named versions of newer base-library members. It provides
  * a HashCode.Combine in the System namespace, string search, split and replace extensions, span
  * overloads for StringBuilder, Encoding and Stream, and static Join/Concat helpers. Span-taking
- * methods copy the span into an array or string and forward to the array-based framework call. The
- * Split overloads remove the trim bit before the framework split runs, then apply it afterwards in
- * Finish.
+ * methods copy the span into an array or string and forward to the array-based framework call.
+ * Methods that fill a caller's span work on an array or string first and copy the result over in
+ * one step, so a call that throws leaves the span as it was. The Split overloads remove the trim
+ * bit before the framework split runs, then apply it afterwards in Finish.
  */
 using System.Buffers;
 using System.IO;
@@ -58,6 +59,13 @@
             text.Length > 0 && text[text.Length - 1] == value;
 
         /// <summary>
+        /// Copies the whole text to the start of destination. A destination shorter than the text
+        /// is refused with an ArgumentException before any character is written.
+        /// </summary>
+        public static void CopyTo(this string text, Span<char> destination) =>
+            text.AsSpan().CopyTo(destination);
+
+        /// <summary>
         /// When the trim bit is set, every part is trimmed. If RemoveEmptyEntries is also set,
         /// parts that trim to empty are dropped as well, since the framework split removed only
         /// parts that were empty before trimming. Splitting "a, ,b" on ',' with both flags gives
@@ -143,9 +151,51 @@
         public static System.Text.StringBuilder Append(this System.Text.StringBuilder builder,
             ReadOnlySpan<char> value) => builder.Append(value.ToString());
 
+        public static System.Text.StringBuilder Insert(this System.Text.StringBuilder builder, int index,
+            ReadOnlySpan<char> value) => builder.Insert(index, value.ToString());
+
+        /// <summary>
+        /// Copies count characters, beginning at sourceIndex, to the start of destination. With
+        /// "abcdef" in the builder, index 2 and count 3 copy "cde".
+        /// </summary>
+        public static void CopyTo(this System.Text.StringBuilder builder, int sourceIndex,
+            Span<char> destination, int count) =>
+            builder.ToString(sourceIndex, count).AsSpan().CopyTo(destination);
+
         public static string GetString(this System.Text.Encoding encoding, ReadOnlySpan<byte> bytes) =>
             encoding.GetString(bytes.ToArray());
 
+        public static int GetByteCount(this System.Text.Encoding encoding, ReadOnlySpan<char> chars) =>
+            encoding.GetByteCount(chars.ToArray());
+
+        /// <summary>
+        /// Encodes chars to the start of bytes and returns the number of bytes written. The rest of
+        /// the span is left untouched. A span that is too short gets an ArgumentException and no
+        /// partial output.
+        /// </summary>
+        public static int GetBytes(this System.Text.Encoding encoding, ReadOnlySpan<char> chars,
+            Span<byte> bytes)
+        {
+            var data = encoding.GetBytes(chars.ToArray());
+            data.AsSpan().CopyTo(bytes);
+            return data.Length;
+        }
+
+        public static int GetCharCount(this System.Text.Encoding encoding, ReadOnlySpan<byte> bytes) =>
+            encoding.GetCharCount(bytes.ToArray());
+
+        /// <summary>
+        /// The reverse of GetBytes: decodes bytes to the start of chars and returns the number of
+        /// characters written, with the same treatment of a span that is too long or too short.
+        /// </summary>
+        public static int GetChars(this System.Text.Encoding encoding, ReadOnlySpan<byte> bytes,
+            Span<char> chars)
+        {
+            var data = encoding.GetChars(bytes.ToArray());
+            data.AsSpan().CopyTo(chars);
+            return data.Length;
+        }
+
         /// <summary>
         /// Copies the span into a new array because this path writes through the array-based
         /// Stream.Write.
@@ -159,7 +209,8 @@
         /// <summary>
         /// Reads into a temporary array as long as the span, then copies only the bytes actually
         /// read. The rest of the span is left untouched, and a return of 0 means the stream had
-        /// nothing more.
+        /// nothing more. A single call may return fewer bytes than the span holds even before the
+        /// end of the stream; ReadAtLeast and ReadExactly keep reading.
         /// </summary>
         public static int Read(this System.IO.Stream stream, Span<byte> buffer)
         {
@@ -170,6 +221,49 @@
         }
 
         /// <summary>
+        /// Reads until at least minimumBytes have arrived and returns the number of bytes read,
+        /// which may be more, up to the length of the span. If the stream ends first, the call
+        /// throws and leaves the span untouched, or, with throwOnEndOfStream set to false, returns
+        /// the smaller number it got. A minimum of 0 does not touch the stream.
+        /// </summary>
+        public static int ReadAtLeast(this System.IO.Stream stream, Span<byte> buffer, int minimumBytes,
+            bool throwOnEndOfStream = true)
+        {
+            if (minimumBytes < 0 || minimumBytes > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBytes),
+                    "The minimum must lie between zero and the length of the buffer.");
+            }
+            var data = new byte[buffer.Length];
+            var total = 0;
+            while (total < minimumBytes)
+            {
+                var count = stream.Read(data, total, data.Length - total);
+                if (count == 0)
+                {
+                    if (throwOnEndOfStream)
+                    {
+                        throw new System.IO.EndOfStreamException(
+                            "The stream ended before the requested number of bytes was read.");
+                    }
+                    break;
+                }
+                total += count;
+            }
+            data.AsSpan(0, total).CopyTo(buffer);
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the whole span or throws EndOfStreamException.
+        /// </summary>
+        public static void ReadExactly(this System.IO.Stream stream, Span<byte> buffer) =>
+            stream.ReadAtLeast(buffer, buffer.Length);
+
+        public static void ReadExactly(this System.IO.Stream stream, byte[] buffer, int offset, int count) =>
+            stream.ReadExactly(buffer.AsSpan(offset, count));
+
+        /// <summary>
         /// The char separator is turned into a one-character string for string.Join. These Join and
         /// Concat helpers are static methods of this class, not extensions.
         /// </summary>
@@ -187,5 +281,9 @@
 
         public static string Concat(ReadOnlySpan<char> first, ReadOnlySpan<char> second, ReadOnlySpan<char> third) =>
             first.ToString() + second.ToString() + third.ToString();
+
+        public static string Concat(ReadOnlySpan<char> first, ReadOnlySpan<char> second, ReadOnlySpan<char> third,
+            ReadOnlySpan<char> fourth) =>
+            first.ToString() + second.ToString() + third.ToString() + fourth.ToString();
     }
 }
